The command that sets manhole levels from pipe ends is harder to follow than its job warrants. The rule for lowering a manhole's level is written twice in the pipe pass, once per pipe end. The main method builds its row filter inline before any real work starts. The value meaning "no pipe level yet" and the status meaning "not measured" are repeated as bare literals. A change to any of these rules can easily miss a copy. State each rule in one place and keep the main method short, with the same manholes selected, levels written and messages reported as today.

The pipe pass carries the core rule of this command. For every pipe it reads the from-manhole ID and the to-manhole ID, then a level for the from end, and lowers the matching dictionary entry with Math.Min. Then it does the same again for the to end. The two halves differ only in which field constants they use and which local holds the ID. Everything else, meaning the null check on the ID, the TryGetValue, the HasValue check and the Math.Min, is the same text twice.

That repetition is the main thing I want gone. If someone later decides that a pipe level should be treated differently, for instance ignored under some condition, they have to notice that the rule lives in two adjacent statements. Forgetting the second one produces a command that treats the start and the end of a pipe differently, and nothing in the code would point at the mistake. The shared local currentPipeLevel, which is assigned twice and means something different each time, makes a slip easier still.

The second awkward spot is DoPerform. Between looking up the manhole fields and sizing the progress bar, it assembles a field list, starts an empty criterion, switches on the assignment mode and only then creates the query filter. That is one self-contained question, namely which manholes the command visits and with which columns, but a reader has to get through all of it before reaching the actual work.

The third is the pair of bare literals. double.MaxValue is the seed for a manhole that no pipe end has reached; it is put in the dictionary in one method and compared against in another. The two must agree, because a mismatch would either write the seed into a manhole or skip good values. Likewise the status value 0 appears both in the UpdateNotMeasuredValues criterion and in the where clause that picks the candidate manholes. Both places mean a bottom status of not measured, and neither says so in code.

For the pipe ends I introduce one private static method, LowerManholeLevel, which takes the dictionary, the pipe element, the pipe, and the names of the ID field and the level field. The loop body then becomes two calls, one with the FROM constants and one with the TO constants, followed by the progress step that is already there. An inner loop over pairs of field names would also remove the copy, but it needs an extra array or pair type to express something that has exactly two cases. Two named calls read more directly.

Take a seeded manhole M and a pipe whose to end is at M with a level of 12.4. Under the present lines the second half finds M at double.MaxValue, and Math.Min stores 12.4. A later pipe with its from end at M and a level of 12.1 goes through the first half and stores 12.1. Under the new lines the first pipe reaches the same Math.Min through the TO call and the second through the FROM call, so M again goes to 12.4 and then to 12.1.

A pipe whose two ends name the same manhole deserves a thought, because there the second half has to see what the first half stored. Say both ends are at M, with a from level of 8.0 and a to level of 7.5. Today the first half stores 8.0, and the second half does a fresh TryGetValue, sees 8.0 and stores 7.5. The new calls run in the same order, and each does its own lookup, so the second call also starts from 8.0 and ends at 7.5. Had I read both current levels up front, that case could go wrong, so the lookup belongs inside the method.

The checks in LowerManholeLevel are reordered a little: the level's HasValue test comes before the dictionary lookup. Neither has a side effect that matters, and all three conditions must still hold before anything is stored. I still read the level even when the ID is null or unknown, because the present code reads it unconditionally too; returning early could hide a failing read that surfaces today. The one shift is that the from level is now read before the to-manhole ID, which changes no stored value.

For the filter I move the field list, the criterion and the switch into CreateManholeFilter, which returns the finished IQueryFilter. It receives the manhole element and the three level and status fields DoPerform has already looked up, so those lookups are not repeated, and it takes the ID field from the element itself. It stays an instance method because the switch reads the command's AssignmentMode. The switch keeps its two cases, and any other mode still falls through to an empty criterion that matches every manhole.

DoPerform still holds the resulting filter in theqTemplate and uses that one object for the feature count. The comment there says the same filter also opens the update cursor, and that remains the point: the progress total and the visited rows have to come from one filter. Creating it once in DoPerform through a single call makes that easier to see than before.

The literals become two private constants. NOT_MEASURED_STATUS is an int with value 0, so it goes into FieldEquals and into the string.Format call with the same type and value as the literal, and the condition text comes out the same. NO_PIPE_LEVEL is double.MaxValue under a name that says what it means. It is used for the seed and for the check before writing, so the two can no longer drift apart.

I did consider dropping the sentinel altogether and using a nullable level, or a separate set of candidate IDs next to a dictionary of found levels. Either would be tidy, but both alter an odd corner: a stored level equal to double.MaxValue is treated as no level today and would start being written. Nobody is likely to have such a level, but a cleanup should not have to argue about it. Naming the value gives most of the clarity without touching behaviour.

Several comments name double.MaxValue or say that DoPerform builds the filter, and these have to follow the code. The overview at the top should point at CreateManholeFilter and NO_PIPE_LEVEL, the note beside the write check should use the new name, and the summary on the seeding method should as well. The explanation that a null level or an unknown ID leaves the entry unchanged moves to LowerManholeLevel, since that is where it becomes true. The worked example with 12.4 and 12.1 stays with the pipe pass.

A test worth having would seed a few manholes and pin down four things: the lower of two pipe ends wins whichever end it comes from, a pipe with the same manhole at both ends gives the lower of its two levels, a null level leaves the entry alone, and a manhole no pipe reaches is not written. A further check per assignment mode should confirm which manholes are visited. All of these should hold equally before and after, which is the measure of success here. Everything added is private, so callers of the command have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
- * Sets each manhole's bottom level to the lowest pipe-end level that reaches it. DoPerform builds
- * a manhole filter from the assignment mode. CollectSelectedNotMeasuredManholes then seeds every
- * status-0 manhole ID with double.MaxValue, and CollectPipeLevelsForSelectedManholes lowers those
+ * Sets each manhole's bottom level to the lowest pipe-end level that reaches it. CreateManholeFilter
+ * builds a manhole filter from the assignment mode. CollectSelectedNotMeasuredManholes then seeds
+ * every status-0 manhole ID with NO_PIPE_LEVEL, and CollectPipeLevelsForSelectedManholes lowers those
  * seeds while it scans all pipes. Finally an update cursor over the filtered manholes writes the
  * seeds that a pipe reached. Manholes whose IDs come from the injected strategy also get their top
  * level set to the same value. One progress bar covers both the pipe pass and the manhole pass.
@@ -25,6 +25,17 @@
     internal class AdjustManholeLevelsToPipeLevelsCommand : StandardLevelAdjusterCommand
     {
         /// <summary>
+        /// Bottom status value of a manhole whose bottom level is not measured.
+        /// </summary>
+        private const int NOT_MEASURED_STATUS = 0;
+
+        /// <summary>
+        /// Marks a selected manhole that no pipe end with a level has reached yet. It is the
+        /// largest double, so Math.Min with any real pipe level replaces it.
+        /// </summary>
+        private const double NO_PIPE_LEVEL = double.MaxValue;
+
+        /// <summary>
         /// Supplies the manhole IDs whose top level is overwritten along with the bottom level. The
         /// base ExcludedManholesCollectionStrategy returns an empty set, so with it only bottom
         /// levels change.
@@ -63,28 +74,9 @@
             IFogField bottomStatusField = manholeElement.Fields[structure.Network.ModelBottomStatusFieldName];
             IFogField topLevelField = manholeElement.Fields[structure.Network.ModelTopLevelFieldName];
 
-            // The ID is needed to match rows against the seeded dictionary, and the top and bottom
-            // level fields must be present because the update cursor writes them.
-            string fieldsList = FogQueryConstructor.MakeFieldsList(manholeElement, true, false,
-                manholeIdField.InternalName, topLevelField.InternalName,
-                bottomLevelField.InternalName, bottomStatusField.InternalName);
-
-            string criterion = string.Empty;
-            // AssignOnlyToMissingValues picks only manholes with no bottom level. UpdateNotMeasuredValues picks manholes whose
-            // bottom status is 0. Any other mode leaves the criterion empty, so the cursor goes
-            // over every manhole.
-            switch (AssignmentMode)
-            {
-                case AssignmentMode.AssignOnlyToMissingValues:
-                    criterion = FogQueryConstructor.FieldIsNull(bottomLevelField.ESRIName);
-                    break;
-                case AssignmentMode.UpdateNotMeasuredValues:
-                    criterion = FogQueryConstructor.FieldEquals(bottomStatusField.ESRIName, 0);
-                    break;
-            }
             // The same filter is used to count manholes for the progress bar and to open the
             // update cursor, so the count matches the rows the loop visits.
-            IQueryFilter theqTemplate = GdbUtils.CreateQueryFilter(fieldsList, criterion);
+            IQueryFilter theqTemplate = CreateManholeFilter(manholeElement, topLevelField, bottomLevelField, bottomStatusField);
 
             // Total steps equal all pipes, stepped once each in
             // CollectPipeLevelsForSelectedManholes, plus the manholes matched by the filter,
@@ -108,11 +100,11 @@
                 {
                     string manholeId = manholeElement.GetRowValue<string>(manhole, manholeIdField.InternalName);
                     double level;
-                    // double.MaxValue marks a candidate manhole that no pipe end with a level
+                    // NO_PIPE_LEVEL marks a candidate manhole that no pipe end with a level
                     // reached, so that manhole is left unchanged. A manhole must also appear in
                     // the status-0 set; in AssignOnlyToMissingValues mode a manhole with a null level but a
                     // non-zero status is skipped.
-                    if (manholeId != null && selectedManholes.TryGetValue(manholeId, out level) && level != double.MaxValue)
+                    if (manholeId != null && selectedManholes.TryGetValue(manholeId, out level) && level != NO_PIPE_LEVEL)
                     {
                         // Writes the lowest pipe-end level found for this manhole.
                         manholeElement.SetRowValue(manhole, bottomLevelField.InternalName, level);
@@ -137,9 +129,37 @@
         }
 
         /// <summary>
-        /// Returns every manhole with a non-null ID and bottom status 0, each mapped to
-        /// double.MaxValue. That seed stands for no level yet, so Math.Min with any real pipe level
-        /// replaces it.
+        /// Creates the filter that selects the manholes to visit. AssignOnlyToMissingValues picks
+        /// only manholes with no bottom level. UpdateNotMeasuredValues picks manholes whose bottom
+        /// status is NOT_MEASURED_STATUS. Any other mode leaves the criterion empty, so the filter
+        /// matches every manhole.
+        /// </summary>
+        private IQueryFilter CreateManholeFilter(IFogElement manholeElement, IFogField topLevelField,
+            IFogField bottomLevelField, IFogField bottomStatusField)
+        {
+            // The ID is needed to match rows against the seeded dictionary, and the top and bottom
+            // level fields must be present because the update cursor writes them.
+            string fieldsList = FogQueryConstructor.MakeFieldsList(manholeElement, true, false,
+                manholeElement.Fields.IDField.InternalName, topLevelField.InternalName,
+                bottomLevelField.InternalName, bottomStatusField.InternalName);
+
+            string criterion = string.Empty;
+            switch (AssignmentMode)
+            {
+                case AssignmentMode.AssignOnlyToMissingValues:
+                    criterion = FogQueryConstructor.FieldIsNull(bottomLevelField.ESRIName);
+                    break;
+                case AssignmentMode.UpdateNotMeasuredValues:
+                    criterion = FogQueryConstructor.FieldEquals(bottomStatusField.ESRIName, NOT_MEASURED_STATUS);
+                    break;
+            }
+
+            return GdbUtils.CreateQueryFilter(fieldsList, criterion);
+        }
+
+        /// <summary>
+        /// Returns every manhole with a non-null ID and bottom status NOT_MEASURED_STATUS, each
+        /// mapped to NO_PIPE_LEVEL until the pipe pass lowers it.
         /// </summary>
         private Dictionary<string, double> CollectSelectedNotMeasuredManholes()
         {
@@ -153,7 +173,7 @@
             // The condition is built as literal SQL text, with the status compared against 0 and
             // null IDs left out so that every key is usable.
             string whereClause = string.Format("({0} IS NOT NULL) AND ({1}={2})",
-                index.ESRIName, bottomStatusField.ESRIName, 0);
+                index.ESRIName, bottomStatusField.ESRIName, NOT_MEASURED_STATUS);
             IQueryFilter theqTemplate = GdbUtils.CreateQueryFilter(fieldsList, whereClause);
 
             try
@@ -165,7 +185,7 @@
                         // A duplicate manhole ID makes Dictionary.Add throw ArgumentException,
                         // which the catch below turns into a FogValidationException naming the
                         // table.
-                        manholesToProcess.Add((string)GdbUtils.GetRowValue(manhole, index.ESRIIndex), double.MaxValue);
+                        manholesToProcess.Add((string)GdbUtils.GetRowValue(manhole, index.ESRIIndex), NO_PIPE_LEVEL);
                     }
                 }
             }
@@ -180,11 +200,30 @@
         }
 
         /// <summary>
+        /// Lowers the entry of the manhole at one pipe end to the level of that end. A null level,
+        /// a null ID or an ID that is not selected leaves the dictionary unchanged.
+        /// </summary>
+        /// <param name="selectedManholes">Lowest level found so far for each selected manhole ID.</param>
+        /// <param name="pipeElement">Pipe element the row belongs to.</param>
+        /// <param name="pipe">Pipe row to read.</param>
+        /// <param name="manholeIdFieldName">Pipe field holding the manhole ID of this end.</param>
+        /// <param name="levelFieldName">Pipe field holding the level of this end.</param>
+        private static void LowerManholeLevel(Dictionary<string, double> selectedManholes, IFogElement pipeElement,
+            IFeature pipe, string manholeIdFieldName, string levelFieldName)
+        {
+            string manholeId = pipeElement.GetRowValue<string>(pipe, manholeIdFieldName);
+            double? pipeLevel = pipeElement.GetNullableRowValue<double>(pipe, levelFieldName);
+
+            double currentLevel;
+            if (manholeId != null && pipeLevel.HasValue && selectedManholes.TryGetValue(manholeId, out currentLevel))
+                selectedManholes[manholeId] = Math.Min(currentLevel, pipeLevel.Value);
+        }
+
+        /// <summary>
         /// For each pipe, the from-end level lowers the entry of the from-manhole and the to-end
-        /// level lowers the entry of the to-manhole. For example, suppose seed M is MaxValue, pipe
-        /// A has a to-level of 12.4 at M and pipe B has a from-level of 12.1 at M; M ends at 12.1.
-        /// A null level or an unknown ID leaves the entry unchanged, and the status fields in the
-        /// list are not read here.
+        /// level lowers the entry of the to-manhole. For example, suppose M is seeded with
+        /// NO_PIPE_LEVEL, pipe A has a to-level of 12.4 at M and pipe B has a from-level of 12.1 at
+        /// M; M ends at 12.1. The status fields in the list are not read here.
         /// </summary>
         private void CollectPipeLevelsForSelectedManholes(Dictionary<string, double> selectedManholes, IFogProgressBar progressBar)
         {
@@ -204,17 +243,10 @@
                 {
                     foreach (IFeature pipe in cursor.Features)
                     {
-                        string fromManhole = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.FROM_MANHOLE_ID);
-                        string toManhole = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.TO_MANHOLE_ID);
-
-                        double currentLevel;
-                        double? currentPipeLevel = pipeElement.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.FROM_LEVEL);
-                        if (fromManhole != null && selectedManholes.TryGetValue(fromManhole, out currentLevel) && currentPipeLevel.HasValue)
-                            selectedManholes[fromManhole] = Math.Min(currentLevel, currentPipeLevel.Value);
-
-                        currentPipeLevel = pipeElement.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.TO_LEVEL);
-                        if (toManhole != null && selectedManholes.TryGetValue(toManhole, out currentLevel) && currentPipeLevel.HasValue)
-                            selectedManholes[toManhole] = Math.Min(currentLevel, currentPipeLevel.Value);
+                        LowerManholeLevel(selectedManholes, pipeElement, pipe,
+                            StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.FROM_LEVEL);
+                        LowerManholeLevel(selectedManholes, pipeElement, pipe,
+                            StructureConstants.Pipes.TO_MANHOLE_ID, StructureConstants.Pipes.TO_LEVEL);
 
                         // One step per pipe, which matches the pipe share of the total set in
                         // DoPerform.
